The options screen treats any touch of a slider, stepper or control type as a change to be saved, even when the player puts everything back the way it was. Moving the music volume and returning it to its old value still writes the options out, and leaving then has to wait for that save. Only a real difference from the saved options should cause a save. With no difference, leaving should be immediate, including after a confirmed season or postseason reset once the progress save is done. Real changes must still be saved as today.

The decision to save rests on one boolean, _aSettingHasChanged. Its own description says that any stepper, slider or control-type change sets it, and that it decides both whether SaveOptions writes anything and whether leaving must wait. It records that something was touched, not that anything is different. Nothing in SaveOptions looks at the values before it persists them, so a touch and a real change look the same to it.

Take a music volume that opens at 0.25. The player drags it to 0.6, dislikes it and returns it to 0.25. Today the flag is true, so SaveOptions arms _quitOnLoadFinish, copies 0.25 over the stored value, calls SaveOptionsData and sets _currentlySaving. The back case then finds the flag set and does not request the transition itself; Run has to request it after the save. The player waits for a write that changes nothing.

With the comparison in place, the same sequence reaches SaveOptions with the flag true, compares 0.25 with the remembered 0.25, finds every other value equal too, and clears the flag. Nothing is persisted and _currentlySaving stays false. The back case then sees _aSettingHasChanged equal to false and requests the transition at once. If the slider ends at 0.6 instead, 0.6 differs from 0.25, and the save runs as it does now.

I need something to compare against. One choice is to compare the view with the stored options directly, but that means repeating the mapping from stepper index to option that the two copy helpers presumably hold already, and keeping both in step. The control type is also awkward: it is probably written to the main user's options the moment it is chosen, so by save time the stored value already equals the new one and the comparison would miss the change.

So I remember the values instead. Two arrays, indexed by the stepper and slider ids, hold what the view reports, and one field holds the main user's control type. Reading both sides through GetStepperValue and GetSliderValue means the comparison is between like and like: if the view adjusts a value when it is shown, the remembered copy contains the same adjustment and does not look like a change.

The copy has to be taken at the right time. In Enter, InitScreen fills the view from the saved options, so I take it directly after that call. Taking it earlier would pick up whatever the shared view held from the previous visit. The flag is reset a few lines further down, so callbacks fired while the view is being filled, if there are any, still do not count as changes.

I also refresh the copy inside SaveOptions, after the options are persisted. Suppose the fly ball stepper opens at 0, the player sets it to 1 and a save runs, and the screen is then used again without passing through Enter. Without the refresh, setting the stepper back to 0 would match the opening value and the save would be skipped, leaving 1 stored. I expect Enter normally runs again first, but the refresh is cheap and makes the remembered values mean exactly what their name says.

I keep _aSettingHasChanged rather than drop it. It is a quick answer when nothing was touched, and the back case reads it right after SaveOptions to choose between leaving now and leaving later. That gives one rule to respect: SaveOptions clears the flag only when it finds no difference, and leaves it true when a save has started. If it were cleared after a real save, the back case would leave immediately, without waiting for the save.

Run is the place where a careless version would break. After the progress save it clears _currentlySavingGameProgress, and if the flag is set it calls SaveOptions and returns, assuming a save has begun. If SaveOptions now decides there is nothing to write, both saving flags are false. The outer checks that lead to the back transition would probably never pass again, and the player would be stuck on the options screen.

The new lines there call SaveOptions and then test _currentlySaving, which the surrounding condition guarantees was false beforehand. If it is true, Run returns and waits on later frames, as now. If it is false, execution falls through to the existing request for the back transition. A confirmed reset with a volume moved from 0.25 to 0.6 and back therefore leaves as soon as the progress save is done, while one that ends at 0.6 still chains the second save.

For the volumes I compare floats exactly. A tolerance would need a number I cannot justify, and it could swallow a small change the player really made. Exact comparison errs in the safe direction: if repeated steps land a hair away from the remembered value, the options are saved once more, which is today's behaviour. Returning to 0 or 1, the ends of the range, should compare equal without trouble.

Other paths through SaveOptions benefit without special handling. Its comment says that Controls and Credits clear _quitOnLoadFinish after calling it, and they do so whether or not a save took place, so a skipped save does not disturb them. When a save does run, it still goes to the user found for _currentDevice, and the order of copying steppers, then sliders, then persisting is unchanged. Stored values and their format are not touched.

Several comments become too loose once this works. The description of the flag, the one on SaveOptions and the one on the back case all speak of something having changed, which would now mislead, because a changed and restored value no longer counts. The remark in Run about nothing else having changed has the same problem. I reword all four to speak of a difference from the saved values.

The menu tests already read slider and stepper values through the view, so the same route can drive this. One test should move a slider away and back, leave, and check that no options save happens and the back transition is requested at once. A second should leave it at a new value and check that the save still runs. The most important one is a confirmed reset combined with a restored slider, checking that the screen really is left. A stepper and a control-type case would complete the comparison.

@@ -138,10 +138,25 @@
         };
 
         /// <summary>
-        /// Set by any stepper, slider or control-type change. It decides whether SaveOptions writes
-        /// anything and whether leaving must wait for a save.
+        /// Set by any stepper, slider or control-type change, and cleared by SaveOptions when the
+        /// edits turn out to cancel each other. While it is false SaveOptions writes nothing; after
+        /// SaveOptions it tells whether leaving must wait for a save.
         /// </summary>
         private bool                            _aSettingHasChanged;
+        /// <summary>
+        /// Stepper values as last saved, indexed by eOptionStepper. Taken from the view when the
+        /// screen opens and again after each options save.
+        /// </summary>
+        private readonly int[]                  _savedStepperValues = new int[(int)eOptionStepper.CountEnd];
+        /// <summary>
+        /// Slider values as last saved, indexed by eOptionSlider and taken at the same moments.
+        /// </summary>
+        private readonly float[]                _savedSliderValues = new float[(int)eOptionSlider.CountEnd];
+        /// <summary>
+        /// The main user's control type as last saved. It needs its own copy because a new choice
+        /// is written to the user options at once, before any save.
+        /// </summary>
+        private eMobileControlType              _savedMobileControlType;
         /// <summary>
         /// Latch so the voice preview plays once per arrival at 0 or 1, not on every callback while
         /// the slider stays there.
@@ -224,6 +239,9 @@
             _videoPlayer.OnPlayCompleted += OnPlayVideoCompleted;
 
             InitScreen();
+
+            // The view now shows the saved options, so this is what later edits are compared with.
+            RememberSavedValues();
 
             _comingBackDevice           = GameFramework.Device.Invalid;
             _aSettingHasChanged         = false;
@@ -286,15 +304,17 @@
                             && false == _currentlySaving )
                         {
                             _currentlySavingGameProgress = false;
-                            if( _aSettingHasChanged )
+                            // SaveOptions leaves _currentlySaving false when there is nothing to
+                            // persist; there is then no second save to wait for.
+                            SaveOptions();
+                            if( _currentlySaving )
                             {
-                                SaveOptions();
                                 return;
                             }
                         }
 
                         // Reached when the options save has finished, or when only the progress
-                        // save ran and nothing else changed.
+                        // save ran and no option differs from its saved value.
                         _currentlySaving = false;
                         ContextMgr.RequestContextBackTransition( 0, 0, _comingBackDevice );
                     }
@@ -556,13 +576,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless a setting changed. Otherwise it arms _quitOnLoadFinish and copies
-        /// the view's current stepper and slider values into the options. It then persists the
-        /// opening device user's options and sets _currentlySaving so Run waits for the save.
-        /// Callers that go elsewhere, Controls and Credits, clear _quitOnLoadFinish afterwards.
+        /// Saves nothing unless a setting was edited and now differs from its saved value.
+        /// Otherwise it arms _quitOnLoadFinish and copies the view's current stepper and slider
+        /// values into the options. It then persists the opening device user's options and sets
+        /// _currentlySaving so Run waits for the save. Callers that go elsewhere, Controls and
+        /// Credits, clear _quitOnLoadFinish afterwards.
         /// </summary>
         private void SaveOptions()
         {
+            // Edits that were all put back count as no change, so leaving need not wait.
+            if( _aSettingHasChanged && DiffersFromSavedValues() == false )
+            {
+                _aSettingHasChanged = false;
+            }
+
             if( _aSettingHasChanged )
             {
                 _quitOnLoadFinish = true;
@@ -571,9 +598,57 @@
                 SaveOptionSliders();
 
                 GlobalData.Session.FindUser( _currentDevice ).SaveOptionsData();
-
+                RememberSavedValues();
+
+                // _aSettingHasChanged stays true here: eNavBack reads it after this call to know
+                // that a save was started.
                 _currentlySaving = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the view's current stepper and slider values and the main user's control type as
+        /// the saved state. Call it only when the view matches the saved options.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            for ( int i = (int)eOptionStepper.CountStart; i < (int)eOptionStepper.CountEnd; ++i )
+            {
+                _savedStepperValues[i] = UIScreenFactory.OptionsViewInstance.GetStepperValue( (eOptionStepper)i );
+            }
+
+            for ( int i = (int)eOptionSlider.CountStart; i < (int)eOptionSlider.CountEnd; ++i )
+            {
+                _savedSliderValues[i] = UIScreenFactory.OptionsViewInstance.GetSliderValue( (eOptionSlider)i );
+            }
+
+            _savedMobileControlType = GlobalData.Session.MainUser.Options.MobileControlType;
+        }
+
+        /// <summary>
+        /// True when any option differs from the state taken by RememberSavedValues. Volumes are
+        /// compared exactly: a tiny difference costs one extra save, while a tolerance could drop a
+        /// change the player made.
+        /// </summary>
+        private bool DiffersFromSavedValues()
+        {
+            for ( int i = (int)eOptionStepper.CountStart; i < (int)eOptionStepper.CountEnd; ++i )
+            {
+                if( UIScreenFactory.OptionsViewInstance.GetStepperValue( (eOptionStepper)i ) != _savedStepperValues[i] )
+                {
+                    return true;
+                }
+            }
+
+            for ( int i = (int)eOptionSlider.CountStart; i < (int)eOptionSlider.CountEnd; ++i )
+            {
+                if( UIScreenFactory.OptionsViewInstance.GetSliderValue( (eOptionSlider)i ) != _savedSliderValues[i] )
+                {
+                    return true;
+                }
+            }
+
+            return GlobalData.Session.MainUser.Options.MobileControlType != _savedMobileControlType;
         }
 
         /// <summary>
@@ -701,9 +776,9 @@
         {
             switch( eventId )
             {
-                // Starts a save if something changed and records the device to return to. With no
-                // changes the back transition is requested right away; otherwise Run requests it
-                // after the save.
+                // Starts a save if an option differs from its saved value and records the device to
+                // return to. With no difference the back transition is requested right away;
+                // otherwise Run requests it after the save.
                 case UIEventID.eNavBack:
                     SaveOptions();
                     // obj is cast to the UIScreenView that raised the event; its primary device is
@@ -715,6 +790,7 @@
                     UIScreenFactory.OptionsViewInstance.OnUIScreenViewEvent -= OnUICallback;
                     UIScreenFactory.OptionsViewInstance.RemoveInput();
 
+                    // Also false when SaveOptions found that every edit had been put back.
                     if( _aSettingHasChanged == false )
                     {
                         ContextMgr.RequestContextBackTransition( 0, 0, newDevice );
